Choosing a speed preset in SpeedComboControl is spelled out separately for menu clicks, for stepping through the presets and for setting a rate by name. Each route assigns Seconds and raises RatePresetSelected with its own copy of the same code, so a change to how a preset is applied has to be repeated in every route and can easily miss one. Clicking and stepping should apply presets the same way a named rate does. Nothing should change for users or callers: the same Seconds values, the same event names, the same order, and the same cycling with and without HasCut.

OnSpeedClicked and NextPresetSpeed both do the same small job over and over: assign Seconds, check RatePresetSelected for null, then raise it with a fixed name. The click handler does this four times, once per menu item, and the stepping method does it five times. Every copy has to pair the right speed with the right word, and nothing ties "medium" to MediumSpeed except that each author typed them side by side.

SetRate already offers that pairing as a public operation. Given a name, it assigns Seconds and then raises the event; its cut branch shows the same shape, with Seconds going to 0.0d ahead of the null check on RatePresetSelected. So the class has a method that means "apply this preset and announce it", and two other methods in the same class that ignore it. That is the real cause of the repetition.

I route both methods through SetRate. The alternative is a new private helper taking a number and a name, called from all three methods. It would also shrink SetRate's own branches, but it would still leave each caller to match speed and name, which is the part I most want written down once. With SetRate as the target, the click handler and the stepping method only name a preset, and SetRate alone decides what that name is worth. Its own branches keep their present form, because they are now the one place where the pairing lives.

In the click handler the mapping becomes item name to rate name: SlowItem asks for "slow", MediumItem for "medium", FastItem for "fast" and CutItem for "cut". An unknown item name still falls off the end of the chain, so no rate is requested and no event is raised. I keep the if chain rather than deriving the rate from the item name by string trimming, since that would make the menu names carry meaning that nothing would check.

Stepping has one more thing worth simplifying. Today the FastSpeed branch splits on HasCut, and its inner else does exactly what the outer else does: go to SlowSpeed and raise "slow". If the condition becomes Seconds == FastSpeed && HasCut, the case without a cut drops into the final else and gets the same result. The comparisons stay in the same order, so when two presets share a value the earlier branch still wins, and a Seconds value that matches no preset still restarts at slow.

Take SlowSpeed 2, MediumSpeed 1 and FastSpeed 0.5, with Seconds at 0.5. With HasCut true, the present code sets Seconds to 0 and raises "cut"; the new code calls SetRate("cut"), which sets 0.0 and raises "cut". With HasCut false, the present code takes the inner else, sets 2 and raises "slow"; the new code fails the combined condition, reaches the last else and asks for "slow", again giving 2. From Seconds 0, both versions land on the last else and return to 2.

The cut case deserves care because HasCut is treated differently by the two routes. The click handler sets zero even when HasCut is false, and the comment there says so. That assignment now happens in SetRate, whose cut branch does not look at HasCut either, so the click result is unchanged. The remark belongs next to the assignment, so I move it into that branch and note there that stepping makes its own check before asking for a cut.

SetRate lowers the case of its argument and throws on null, so I check that neither matters to the new calls. They all pass non-null literals that are already lowercase, and ToLower leaves them as they are. The repeated ToLower calls cost a few tiny string operations per click or step, which is irrelevant for something driven by a person choosing a speed.

The order of assignment and event is what a caller could notice, and it holds: Seconds is set first, so a RatePresetSelected handler reads the new value. The event is also still raised when the chosen preset equals the current Seconds, because nothing in the path compares old and new. No public member changes its signature. Elsewhere in the program, code assigns Seconds directly or reads SlowSpeed, MediumSpeed and FastSpeed from the control, and neither use passes through the methods I touch.

A test should pin the pair of Seconds and event name for each route. I would pass a MenuItem with each of the four names to OnSpeedClicked, including CutItem with HasCut false, and expect one event each time, with Seconds already updated inside the handler. For NextPresetSpeed, a full cycle with HasCut on and another with it off covers the merged condition, and one case with SlowSpeed equal to MediumSpeed confirms that the slow branch still wins and moves on to "medium". An unknown item name should raise nothing.

@@ -331,37 +331,19 @@
 
             if (item.Name == "SlowItem")
             {
-                Seconds = this.SlowSpeed;
-                if (RatePresetSelected != null)
-                {
-                    this.RatePresetSelected(this, new RatePresetChangedEventArgs("slow"));
-                }
+                SetRate("slow");
             }
             else if (item.Name == "MediumItem")
             {
-                Seconds = this.MediumSpeed;
-                if (RatePresetSelected != null)
-                {
-                    this.RatePresetSelected(this, new RatePresetChangedEventArgs("medium"));
-                }
+                SetRate("medium");
             }
             else if (item.Name == "FastItem")
             {
-                Seconds = this.FastSpeed;
-                if (RatePresetSelected != null)
-                {
-                    this.RatePresetSelected(this, new RatePresetChangedEventArgs("fast"));
-                }
+                SetRate("fast");
             }
             else if (item.Name == "CutItem")
             {
-                // Sets zero even when HasCut is false. Visibility of CutItem is the only thing
-                // tied to HasCut here.
-                Seconds = 0d;
-                if (RatePresetSelected != null)
-                {
-                    this.RatePresetSelected(this, new RatePresetChangedEventArgs("cut"));
-                }
+                SetRate("cut");
             }
         }
 
@@ -382,7 +364,9 @@
         /// <summary>
         /// Comparison is case-insensitive through ToLower, and "zero" is accepted as an alias for
         /// "cut". Unrecognised names change nothing and raise no event, and a null newRate throws a
-        /// NullReferenceException on the first ToLower.
+        /// NullReferenceException on the first ToLower. Menu clicks and preset stepping also come
+        /// through here, so this is the only place that pairs a preset's Seconds with the name
+        /// raised in RatePresetSelected.
         /// </summary>
         public void SetRate(string newRate)
         {
@@ -412,6 +396,8 @@
             }
             else if (newRate.ToLower() == "cut" || newRate.ToLower() == "zero")
             {
+                // Sets zero even when HasCut is false. NextPresetSpeed makes its own HasCut check
+                // before asking for a cut.
                 Seconds = 0.0d;
                 if (RatePresetSelected != null)
                 {
@@ -430,46 +416,19 @@
         {
             if (Seconds == SlowSpeed)
             {
-                Seconds = MediumSpeed;
-                if (RatePresetSelected != null)
-                {
-                    this.RatePresetSelected(this, new RatePresetChangedEventArgs("medium"));
-                }
+                SetRate("medium");
             }
             else if (Seconds == MediumSpeed)
             {
-                Seconds = FastSpeed;
-                if (RatePresetSelected != null)
-                {
-                    this.RatePresetSelected(this, new RatePresetChangedEventArgs("fast"));
-                }
-            }
-            else if (Seconds == FastSpeed)
-            {
-                if (HasCut)
-                {
-                    Seconds = 0d;
-                    if (RatePresetSelected != null)
-                    {
-                        this.RatePresetSelected(this, new RatePresetChangedEventArgs("cut"));
-                    }
-                }
-                else
-                {
-                    Seconds = SlowSpeed;
-                    if (RatePresetSelected != null)
-                    {
-                        this.RatePresetSelected(this, new RatePresetChangedEventArgs("slow"));
-                    }
-                }
+                SetRate("fast");
+            }
+            else if (Seconds == FastSpeed && HasCut)
+            {
+                SetRate("cut");
             }
             else
             {
-                Seconds = SlowSpeed;
-                if (RatePresetSelected != null)
-                {
-                    this.RatePresetSelected(this, new RatePresetChangedEventArgs("slow"));
-                }
+                SetRate("slow");
             }
         }
 
